Resetting the program's settings does not work. Calling Reset on the settings object reloads them, but every value the program has saved comes back from the user's settings file, so the user is stuck with their old values. Reset should discard the saved values so that each setting falls back to the exe's configuration file or its default. Upgrade should also be handled deliberately by the provider.

The provider keeps changed user-scoped settings as one element per setting under a Settings root in the user's local application data folder. GetPropertyValues prefers a stored element, then the userSettings section of the exe's configuration, then the property's default. SetPropertyValues writes only the dirty values and keeps the rest. Nothing ever removes an element, and the provider implements only SettingsProvider. ApplicationSettingsBase.Reset and Upgrade act only through providers that also implement IApplicationSettingsProvider. With this provider, Reset probably amounts to a plain Reload, and Reload reads the same stored elements again.

Here is an example. Suppose a setting was saved as "foo", so the file holds an element with that name and value. After Reset, GetPropertyValues finds the element and returns "foo", the same as before the reset. The fix is to implement IApplicationSettingsProvider. Its Reset deletes the settings file, so the following Reload falls through to the exe's configuration value or, failing that, the DefaultSettingValue. In the same example, Reset removes the file, the element is gone, and the setting reads its configured or default value. A later Save writes only what changes after that.

Reset receives only a SettingsContext, with no property list, and the file has no group structure, since elements are keyed by property name alone. I could load the file and remove only the elements for names in the current group, but the provider cannot learn those names in Reset. Deleting the whole file is the honest match for what the file is. The program has a single settings class using this provider, so this clears exactly that class's saved values. I say this in the Reset comment so that a second settings class added later does not get surprised. The deletion is guarded by File.Exists, so resetting when nothing was ever saved is a no-op. A test should save a value, call Reset, and check that the file is gone and that a reload yields the default. It should also call Reset with no file present and check that nothing throws.

The interface also requires GetPreviousVersion and Upgrade. The storage path does not include the program's version, so a new version already reads the values an older one saved. Upgrade therefore has nothing to copy and stays empty, with a comment saying why. GetPreviousVersion returns the stored value when an element exists. Otherwise it returns a SettingsPropertyValue whose serialized value is never set, so it yields the property's default, much as a missing previous version would.

The class summary needs a sentence about Reset, because "one element per setting the program changed" no longer describes a file that can be wiped. The stored format is unchanged: element names and values are written and read exactly as today. GetPropertyValues and SetPropertyValues are untouched, and the Settings class that names this provider through SettingsProviderAttribute needs no change. System.Configuration and System.IO are already imported, so no new using is needed.

@@ -11,9 +11,10 @@
     /// data folder, one element per setting the program changed. A setting not stored there comes
     /// from the userSettings section of Generate2.exe.config, else from its DefaultSettingValue.
     /// Used in place of LocalFileSettingsProvider, whose Mono version loses the values of a section
-    /// that the exe's configuration file also holds.
+    /// that the exe's configuration file also holds. Resetting the settings deletes the file, so
+    /// every setting falls back to the configuration file or its default again.
     /// </summary>
-    internal sealed class SettingsFileProvider : SettingsProvider
+    internal sealed class SettingsFileProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private readonly string m_path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Generate2", "Settings.xml");
 
@@ -77,6 +78,41 @@
             stored.Save(m_path);
         }
 
+        /// <summary>
+        /// Deletes the stored settings. The file does not separate groups, so this discards the
+        /// stored values of every settings class using this provider.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            if (File.Exists(m_path))
+            {
+                File.Delete(m_path);
+            }
+        }
+
+        /// <summary>
+        /// The file's path does not depend on the program's version, so a new version already
+        /// reads the values an older one stored; there is nothing to carry over.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
+
+        /// <summary>
+        /// The setting's stored value, else its default.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            XElement stored = Load();
+            SettingsPropertyValue value = new SettingsPropertyValue(property);
+
+            if (stored.Element(property.Name) != null)
+            {
+                value.SerializedValue = stored.Element(property.Name).Value;
+            }
+            return value;
+        }
+
         private XElement Load()
         {
             return File.Exists(m_path) ? XElement.Load(m_path) : new XElement("Settings");
